A repeated sound response restarts the instant its source ends, so a short alert set to play three times, or until the user stops it, runs together into one continuous noise. We want an optional silent pause between repetitions. It belongs only between passes, never after the last one. A fixed loop count must still play every pass in full and fade out at the real end, while a fixed duration keeps its length. If a stop is requested, no new repetition should start after a pause. Callers that ask for no pause must hear exactly what they hear today.

When a read of the source yields no frames, `Read` calls `TryStartNextPass` and, if that succeeds, goes straight round the loop and reads the source again. The first frame of the next pass therefore lands directly behind the last frame of the previous one. That suits a seamless loop, but a short alert with no silence of its own turns into a drone, and there is nothing a caller can pass to space the repetitions out.

The pause has to live in this class, because only this class knows where one pass ends and the next begins. Baking silence into the source instead would put it behind the final pass too, and for a fixed loop count the known end would move with it, so the fade-out would fall on silence rather than on the sound. I take the pause as a trailing constructor parameter that defaults to zero. The broker constructs this provider, and its present call keeps compiling and keeps its gapless playback; handing a configured pause through is a separate step there.

The known length is the part that is easy to get wrong. For a fixed loop count, `_totalFrames` is now `sourceFrames` times the count, and `Read` refuses to go beyond it. Take a 48000 Hz source of 24000 frames played three times: the present expression gives 72000. With a half-second pause, which is 24000 frames, and that total left alone, the second pass would end at frame 72000 and the operation would finish there, one repetition short. The new expression adds the pause once for each gap, so two gaps give 120000 and the third pass ends exactly at the total. With no pause the added term is zero and the result is 72000 as before.

A missing count still means one pass, which has no gaps. I clamp the gap count at zero so that a count of zero cannot pull the total below zero. An unknown source length still gives an unknown total, because the nullable arithmetic carries the null through. The fixed-duration arm stays as it is: the pause is spent out of the requested time, which is what someone asking for ten seconds would expect.

During a pause the operation is still running, so its position has to move and a live gain change should keep ramping. I write zeros into the buffer and then send those frames through `ApplyEnvelope`, the same path the source's frames take. That method should already be where the position and the ramp advance, so a second copy of that bookkeeping for silence would only be something to keep in step. The zeros go in with a plain loop rather than `Array.Clear`, because NAudio can present a byte array as a float array through its wave buffer, and clearing that would count in bytes and leave stale audio behind.

A pause can easily be longer than one buffer, so what remains of it has to be kept in a field. With 24000 frames to wait and reads of 480 frames, it spans fifty reads. Each read takes the smaller of `limit` and the remainder, so a read that covers the end of a pause carries on into the source within the same call, and a known end that falls inside the pause still cuts it off.

That has a consequence for the guard against a source that yields nothing after a rewind. `previousPassWasEmpty` is a local, which is enough today because the read after a rewind always happens in the same call. With a pause in between, the call may return first and the flag would start again at false, so an empty source could produce silence forever in an endless mode. I move it to a field. An empty source then produces at most one pause before the second empty read completes the operation. Without a pause the sequence of checks is the same as now.

Stopping needs a decision as well. A stop sets `_stopEndFrame`, and the loop plays on up to that frame. If the fade-out is longer than the rest of the pause, the user would press stop during silence and then hear the sound begin again, faintly. So when a pause is pending and a stop is in progress, the operation completes in that read. The same check covers a stop that arrives during the sound and is still fading when the pass runs out. Gapless loops never enter that branch, so their fade still carries across a repetition.

I set the remaining pause in `TryStartNextPass` only after the rewind has succeeded. The last pass and a source that cannot be rewound return false earlier, so neither leaves trailing silence.

Tests should pin the frame count and the silent ranges for three loops with a pause, using a buffer that does not divide the pause evenly. They should also cover a stop during a pause, a stop whose fade outlasts the pass, an empty source with a pause longer than one buffer, and output without a pause that matches the present samples.

@@ -21,7 +21,16 @@
     /// Length of the whole operation in frames when it is known beforehand.
     /// </summary>
     private readonly long? _totalFrames;
+    /// <summary>
+    /// Silence between two passes in frames; zero repeats the source without a gap.
+    /// </summary>
+    private readonly long _pauseFrames;
     private int _passesStarted = 1;
+    private long _pauseFramesLeft;
+    /// <summary>
+    /// Kept across reads, because a pause can separate a rewind from the next source read.
+    /// </summary>
+    private bool _previousPassWasEmpty;
     private long _positionFrames;
     private long? _stopEndFrame;
     private double _gain;
@@ -37,7 +46,8 @@
         int? fixedLoopCount,
         TimeSpan? fixedDuration,
         TimeSpan fadeIn,
-        TimeSpan fadeOut)
+        TimeSpan fadeOut,
+        TimeSpan pauseBetweenPasses = default)
     {
         ArgumentNullException.ThrowIfNull(source);
         _source = source;
@@ -50,10 +60,13 @@
         var sourceFrames = source is IRewindableSampleProvider rewindable && rewindable.TotalFrames > 0
             ? rewindable.TotalFrames
             : (long?)null;
+        _pauseFrames = ToFrames(pauseBetweenPasses);
         _totalFrames = playbackMode switch
         {
             SoundResponsePlaybackMode.Once => sourceFrames,
-            SoundResponsePlaybackMode.FixedLoopCount => sourceFrames * (fixedLoopCount ?? 1),
+            // The pauses lie between the passes, so there is one fewer of them.
+            SoundResponsePlaybackMode.FixedLoopCount =>
+                sourceFrames * (fixedLoopCount ?? 1) + _pauseFrames * Math.Max(0, (fixedLoopCount ?? 1) - 1),
             SoundResponsePlaybackMode.FixedDuration when fixedDuration is { } duration => ToFrames(duration),
             _ => null
         };
@@ -74,7 +87,6 @@
 
             var framesRequested = count / _channels;
             var framesWritten = 0;
-            var previousPassWasEmpty = false;
             while (framesWritten < framesRequested)
             {
                 long limit = framesRequested - framesWritten;
@@ -93,22 +105,37 @@
                     break;
                 }
 
-                var samplesRead = _source.Read(buffer, offset + framesWritten * _channels, (int)limit * _channels);
-                var frames = samplesRead / _channels;
-                if (frames == 0)
-                {
-                    // A source that yields nothing right after a rewind would loop forever.
-                    if (previousPassWasEmpty || !TryStartNextPass())
+                if (_pauseFramesLeft > 0)
+                {
+                    // After a stop there is nothing left to fade here, and no new pass may start.
+                    if (_stopEndFrame is not null)
                     {
                         _completed = true;
                         break;
                     }
 
-                    previousPassWasEmpty = true;
+                    var silentFrames = (int)Math.Min(limit, _pauseFramesLeft);
+                    WritePause(buffer, offset + framesWritten * _channels, silentFrames);
+                    framesWritten += silentFrames;
                     continue;
                 }
 
-                previousPassWasEmpty = false;
+                var samplesRead = _source.Read(buffer, offset + framesWritten * _channels, (int)limit * _channels);
+                var frames = samplesRead / _channels;
+                if (frames == 0)
+                {
+                    // A source that yields nothing right after a rewind would loop forever.
+                    if (_previousPassWasEmpty || !TryStartNextPass())
+                    {
+                        _completed = true;
+                        break;
+                    }
+
+                    _previousPassWasEmpty = true;
+                    continue;
+                }
+
+                _previousPassWasEmpty = false;
                 ApplyEnvelope(buffer, offset + framesWritten * _channels, frames);
                 framesWritten += frames;
             }
@@ -179,7 +206,23 @@
         }
 
         _passesStarted++;
+        _pauseFramesLeft = _pauseFrames;
         return true;
+    }
+
+    /// <summary>
+    /// Writes silence for a part of the pause; position and gain ramp advance as in a pass.
+    /// </summary>
+    private void WritePause(float[] buffer, int offset, int frames)
+    {
+        // Not Array.Clear: NAudio may pass a byte array seen as floats, which it would clear by bytes.
+        for (var sample = 0; sample < frames * _channels; sample++)
+        {
+            buffer[offset + sample] = 0f;
+        }
+
+        ApplyEnvelope(buffer, offset, frames);
+        _pauseFramesLeft -= frames;
     }
 
     private void ApplyEnvelope(float[] buffer, int offset, int frames)
